When a COM failure from Outlook has another, non-COM exception nested beneath it, the wrapper exception reports an error code of 0 and the message of the nested exception. Callers that compare the code with known Outlook values then miss the failure and cannot tell that Outlook reported one at all. Make the COM failure available from the wrapper wherever it sits in the chain, with its code and message, and let callers ask whether a given COM code occurs anywhere in it. The existing properties must keep returning exactly what they return today.

The constructor of OutlookComWrapperException walks down the chain of inner exceptions, and every pass overwrites the same fields. At the end they describe the innermost exception and nothing else. The comment above the loop says so itself: ErrorCode stays 0 unless that innermost exception is a COMException, even if an outer one was. So the wrapper holds the COM code for a moment and then discards it as soon as there is one more level below.

That matters because the code is what callers decide on. Elsewhere in the program ErrorCode is compared with -2147221233, and in another place a code is compared with -2147467259, the generic "operation failed". A result of 0 falls through those comparisons without any sign that Outlook did report something. Nor can a caller tell 0 as "no COM exception was involved" from 0 as "there was one, but something else lay beneath it".

Take a chain whose outer exception is new COMException("Send failed", new InvalidOperationException("No session")). That COMException constructor sets the generic code -2147467259. Under the present loop the first pass stores that code, the second pass moves on to the InvalidOperationException, and the wrapper finishes with ErrorCode 0 and OutlookMessage "No session". With the new members those two values stay as they are, while ComErrorCode gives -2147467259 and ComErrorMessage gives "Send failed".

The obvious shortcut is to stop resetting ErrorCode, so that it keeps the last COM code found. I reject that. The program also builds a data-set expression from ErrorCode together with FullName to look up known exceptions, so the pair acts as a key. If ErrorCode began to come from one exception and FullName from another, entries that match today could stop matching, and new combinations could appear that no entry covers. The old properties therefore keep describing the innermost exception, and the COM failure gets members of its own.

Two fields, _comErrorCode and _comErrorMessage, are written only inside the branch that already recognises a COMException. Nothing clears them on later passes, so they survive whatever lies deeper. If the chain has several COM exceptions, the last one reached wins, which is the innermost, in keeping with how the other fields already behave. I make the code an int? so that null says plainly that no COM exception was found, instead of giving 0 a second meaning again. The message is null in the same case.

A single code is still not the full answer when COM exceptions are nested in each other. Suppose a COMException built from a message and an inner exception, hence carrying -2147467259, wraps another COMException with -2147221233. ErrorCode and ComErrorCode both give -2147221233, and the outer code is visible in neither. HasComErrorCode walks from InnerException downwards and returns true for either value, so a caller looking for one particular failure does not have to know at which level it sits. I prefer computing this on demand to storing a list of codes, since the chain is already held by the exception and does not change.

The edge cases are small. With a null inner exception neither walk runs, so both properties are null and HasComErrorCode returns false for every argument, 0 included, because only a real COMException can match. A wrapper inside another wrapper needs no special treatment: it is not a COMException, so both walks pass through it to whatever it holds. Both follow InnerException only, so further branches of an AggregateException are not searched; that is also how the existing loop moves, and I keep to it.

Two comments need to follow the behaviour. The description at the top should say that the COM failure is now described separately from the innermost exception, and the comment above the loop should explain why the new fields are not overwritten like the rest. Otherwise a later reader could take the missing reset for an oversight and add one, which would bring the gap back. Callers are left alone: they can move from comparing ErrorCode to the new question one at a time, where the wider match is what they want.

A test should pin down the first example with both old and new values side by side, since the unchanged ErrorCode of 0 is as much part of the promise as the new -2147467259. The nested COM pair should check that both codes are found and that ComErrorCode is the inner one. A chain without any COMException should give null for both properties and false for code 0, and one more case should wrap a wrapper and expect the same COM details as from the inner wrapper.

@@ -1,6 +1,8 @@
 /*
  * Wraps an exception raised while calling Outlook and copies the type name, message and COM error
- * code of its innermost inner exception into read-only properties. It can also record the cause in
+ * code of its innermost inner exception into read-only properties. The innermost COM exception of
+ * the chain is described separately, so that its error code and message stay available when an
+ * exception of another type lies beneath it. The wrapper can also record the cause in
  * a static slot shared by all instances; the one-argument constructor sets disableOutlook, which
  * records it.
  */
@@ -26,6 +28,14 @@
 		/// </summary>
 		private static Exception _lastFatalException;
 		private readonly bool _operationCancelled;
+		/// <summary>
+		/// Error code of the innermost COMException in the chain, or null if there is none.
+		/// </summary>
+		private readonly int? _comErrorCode;
+		/// <summary>
+		/// Message of the same COMException, or null if there is none.
+		/// </summary>
+		private readonly string _comErrorMessage;
 		#endregion
 
 		#region ctors
@@ -46,7 +56,8 @@
 
 			// Each pass overwrites the fields, so they end up describing the innermost exception.
 			// ErrorCode stays 0 unless that innermost exception is a COMException, even if an
-			// outer one was.
+			// outer one was. The _comError fields are written for a COMException only and never
+			// reset, so they keep describing the innermost COMException whatever lies below it.
 			while (innerException != null)
 			{
 				_exceptionFullName = innerException.GetType().FullName;
@@ -57,6 +68,8 @@
 				if (comException != null)
 				{
 					_errorCode = comException.ErrorCode;
+					_comErrorCode = comException.ErrorCode;
+					_comErrorMessage = comException.Message;
 				}
 
 				innerException = innerException.InnerException;
@@ -75,6 +88,34 @@
         public string FullName => _exceptionFullName;
         public string OutlookMessage => _outlookMessage;
         public bool OperationCancelled => _operationCancelled;
+        /// <summary>
+        /// Error code of the innermost COMException in the chain, or null if there is none.
+        /// Unlike ErrorCode it is kept when an exception of another type lies beneath it.
+        /// </summary>
+        public int? ComErrorCode => _comErrorCode;
+        /// <summary>
+        /// Message that belongs to ComErrorCode, or null if there is no COMException.
+        /// </summary>
+        public string ComErrorMessage => _comErrorMessage;
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether any COMException in the chain of inner exceptions carries the given code.
+        /// </summary>
+        public bool HasComErrorCode(int errorCode)
+        {
+            for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                COMException comException = inner as COMException;
+                if (comException != null && comException.ErrorCode == errorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     };
 }
